Some members of the LWA token types take more code than their behaviour needs. The outer class spells out a constructor that does nothing, and the expiry check turns a comparison into true and false by hand, with its boundary rule explained only inside the getter. Simplify both so the rule is easy to find and read. Expiry results and construction must stay exactly as they are.

IsExpired holds one fact: whether ExpirationDate is earlier than DateTime.Now. The getter reaches it the long way, testing the comparison in an if, returning true inside it and false after it. The comparison is already a bool, so the branch restates its own condition. The rule that matters, that a time equal to now does not count as expired, sits in a comment inside the getter body, where someone using the property from another file does not get it from the editor. The LWA class opens with a public parameterless constructor whose body is empty, which is what C# supplies anyway for a non-abstract class that declares no constructor.

I return the comparison directly and move the boundary explanation into a summary on the property. The operator stays a strict less-than and the operands keep their order. Take an ExpirationDate of 10:00 read at 10:01 on the same day: today the if is entered and the getter returns true; afterwards the comparison itself evaluates to true and is returned. With an ExpirationDate exactly equal to the value DateTime.Now yields, the if is skipped today and false comes back; the bare comparison also gives false. A date never assigned is default(DateTime), far in the past, so it reads as expired both ways.

I considered computing the expiry from the token's lifetime while I am in this property, but that would alter what callers read and is a behaviour question, not a simplification. Switching to UTC is out for the same reason: the comparison uses local time now, and whoever sets ExpirationDate probably relies on that. I also keep the property's JsonIgnore attribute, since without it the computed value would start to appear in serialized tokens.

For the constructor, removing the explicit one leaves an implicit public one with the same signature, so new LWA() still compiles and activation by reflection still finds it. The one thing to remember is that the implicit constructor disappears if somebody later declares one with parameters, at which point a parameterless one has to be written out again. Making the class static would be tidier for a type that groups others, but it would break any code that creates an instance, so I leave that alone. REST.GetAccessToken takes LWA.AuthorizationCredentials and returns LWA.AccessTokenType, and it reads LWA.Error as well; those nested names do not move.

Nothing else has to change with this. A test should pin IsExpired as true for a date a minute in the past and for a fresh AccessTokenType, and false for a date a minute ahead. The exact equality case cannot be tested reliably, because DateTime.Now moves between setting the date and reading the property, so the strict operator and the summary have to carry that rule. A small check that new LWA() works would cover the constructor.

@@ -11,9 +11,6 @@
 {
     public class LWA
     {
-        public LWA()
-        { }
-
         public class AuthorizationCredentials
         {
             [JsonProperty(PropertyName = "grant_type")]
@@ -60,18 +57,15 @@
             public DateTime ExpirationDate
             { get; set; }
 
+            /// <summary>
+            /// Only a time strictly earlier than local now counts as expired: an ExpirationDate
+            /// of 10:00 read at 10:01 gives true, while one equal to now gives false.
+            /// </summary>
             [JsonIgnore]
             public bool IsExpired
             {
                 get
-                {
-                    // Only a time strictly earlier than local now counts as expired: an
-                    // ExpirationDate of 10:00 read at 10:01 gives true, while one equal to now
-                    // gives false.
-                    if (ExpirationDate < DateTime.Now)
-                    { return true; }
-                    return false;
-                }
+                { return ExpirationDate < DateTime.Now; }
             }
         }
 
